The roadside phone number can switch to the company contact number from the session while the app is running, but nothing announces it. A screen that has already read the old number keeps showing it. Let screens learn when the number really changes, so customers call the right line.

When a non-empty company number arrives, the present code sets hasUserLoggedIn and writes the value into companyContactNumberFromAPI, and that is all. The class implements only IAppSettings, so the write is silent. The number comes from an awaited load, so a page can easily read RoadsidePhone before the write lands, and it then has no cue to read it again.

I want the settings object to implement INotifyPropertyChanged and raise PropertyChanged for RoadsidePhone. A dedicated event would also work, but every page would need its own handler, whereas MAUI bindings already listen for this interface on their source object. Adding a member to IAppSettings would force a change on any other implementation, so I leave that interface alone. Code holding the object as IAppSettings can still test for the notification interface. The app creates this object with new JALTARIXAppSettings(serviceProvider), and that call is unaffected. I write the System.ComponentModel names in full, which avoids a new import.

The event should mean a real change, so I compare before assigning. Suppose the field holds 1-800-555-0101 and the session gives 1-800-555-0199: today the field changes and nobody is told; with the new lines it changes and one notification for RoadsidePhone follows. If the session gives 1-800-555-0101 too, today the same text is rewritten; now the assignment is skipped and no event fires. The flag is set in both cases, so an equal number still counts as loaded.

Order matters: the flag and the field are both set before the event goes out, so a handler that reads the property back gets the new number. With no subscribers, the null-conditional call does nothing. Handlers attached directly are held strongly by the settings object, so short-lived pages should detach theirs. A test should pin down one event with the right property name for a different number, none for an equal one, and the new value being readable inside the handler.

@@ -11,8 +11,15 @@
     /// Implements the <see cref="IAppSettings" />
     /// </summary>
     /// <seealso cref="IAppSettings" />
-    public class JALTARIXAppSettings : IAppSettings
+    /// <seealso cref="System.ComponentModel.INotifyPropertyChanged" />
+    public class JALTARIXAppSettings : IAppSettings, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised for RoadsidePhone when the number loaded from the session differs from the one
+        /// in use until then. The other settings are fixed and never raise it.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Set but never assigned in the shown constructor; the class fetches services through
         /// App.Services when it needs them.
@@ -78,7 +85,13 @@
                 // The flag is set only on a non-empty value. An empty session entry therefore
                 // leaves the method free to retry on a later dashboard visit.
                 hasUserLoggedIn = true;
-                companyContactNumberFromAPI = companyNumber;
+                if (companyContactNumberFromAPI != companyNumber)
+                {
+                    companyContactNumberFromAPI = companyNumber;
+                    // RoadsidePhone returns this field. The event follows the assignment so that
+                    // a handler reading the property back gets the new number.
+                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(RoadsidePhone)));
+                }
             }
         }
 
